The strict grammar analysis treats an optional prefix differently depending on how it is written. With x* y in one rule, y counts as a possible start. If x* sits in its own rule or in a group, y is forgotten, so the start set is too small and some clashes and left recursion go unnoticed. Start sets should look past anything that can match nothing, however it is nested. Grammars that clash or recurse on the left only through such a prefix should then be rejected with the existing errors. Rules with a match callback still count as consuming input.

The concatenation case decides how far the start of a sequence reaches. It unions the set of each term while isFirstTerm holds, and drops the flag as soon as a term is not an EbnfQuantifier or is a quantifier whose Minimum is above zero. So exactly one shape counts as skippable: a quantifier with a minimum of zero, standing directly in the sequence. Everything else is taken to consume at least one terminal.

That assumption does not hold for most node kinds. A reference to a rule whose whole body is x* can match nothing, and so can a group such as (x* y*), an alternation with one such alternate, or a quantifier with a minimum of one around a child that may itself be empty. In each case the term after it can be the first thing seen, yet its terminals never reach the start set.

Take A := x* and B := A y. Under the present lines, B evaluates the reference to A and gets {x}. The cast to EbnfQuantifier yields null, isFirstTerm becomes false, and the first pass breaks out of the loop, so B ends up as {x}. Written inline as B := x* y, the same language gets {x, y}. With the new lines A is known to be a rule that may be empty, the loop carries on to y, and B becomes {x, y} in both spellings.

The too-small set also hides conflicts. Given S := B | y, the alternation compares {x} with {y}, finds no common id and accepts the grammar. With B as {x, y}, the second alternate shares y with the first, so the existing multiple-choices error is raised for S, y and that alternate. That is a visible change for whoever builds such a grammar, but the choice really is ambiguous for a parser that decides on one terminal, and the inline spelling already gets rejected today.

Left recursion behaves the same way. In C := A C | z the first pass stops at A, so the reference back to C is never evaluated while C is still being worked out. The second pass does walk every term, but by then C most likely already has its cached set, so nothing gets reported there either. Once the loop continues past A, the reference to C is evaluated with C on ruleChainStack, which is the situation the left-recursion check exists for. C can reach itself without consuming anything, so I consider the rejection correct, even though some inputs may parse today.

To fix this I need to know, before any start set is computed, which rules can match nothing. I collect them in a HashSet of NonTerminal built by FindEmptyRules, and CanBeEmpty answers the question for a single node using that set. Quantifiers with a minimum of zero are empty outright and others follow their child; a concatenation needs all of its terms to be empty, an alternation needs one alternate, a production follows its pattern, and a rule reference is a lookup. Terminals fall through to false.

The lookup matters because rules may refer to each other in circles. If CanBeEmpty walked into the referenced rule it could recurse forever, and a visited marker would give answers that depend on where the walk began. Instead I begin with an empty set and walk the list of rules repeatedly until a whole walk adds nothing. The set only grows, so this ends after at most one walk more than there are rules, and the order of the list does not affect the result.

I considered marking emptiness on the start set itself, as a special entry or a flag on TerminalMatchCondition. The recursion would then carry it along for free. But that type probably reaches the compiler as well, and an extra entry there could change matching in ways I would have to follow through other files. It would also mix the answer with the caching, where rule references keep their first value. A separate set computed up front leaves the match conditions holding nothing but terminals and callbacks.

Another tempting route is to have the first pass work out emptiness as it goes, since its own comment talks about identifying non-terminals that may be empty. It does not actually record that anywhere, and it could not do so reliably, because the loop needs the answer for a rule at the very moment that rule is being evaluated. So I state the order plainly: find the empty rules, then run the two existing passes, and I reword that comment to say what the first pass really does.

Rules with a CanMatchCallback need care. Their match is decided at run time, so the pattern body says nothing dependable about whether input is consumed. Today a reference to such a rule ends the start of the sequence, and I keep it that way by leaving them out of the set altogether. Guessing from the body would widen start sets on evidence the callback may contradict.

There are a few smaller edges. A concatenation with no terms consumes nothing, so it counts as empty; an alternation without productions can match nothing at all, not even the empty input, so it does not. An unexpected node kind returns false from CanBeEmpty and does not throw there, which leaves the complaint to ComputeMatchCondition. I also do not reject two alternates that are both empty, or a repetition around something empty. Those are questions of their own, and answering them here would refuse grammars for reasons nobody asked about.

The set has to travel with the recursion, so ComputeMatchCondition gains a parameter and each recursive call passes it on. A static field would be shorter, but it would make concurrent grammar builds interfere with each other. I also move the concatenation work into a method of its own. The switch already has the open-start logic, the caching and the early break nested inside one case, and that case is the one whose rule changes. The flag becomes isStartOpen, because more than the first term can contribute while it holds.

The effect on callers is contained. Grammar calls BuildContext and BuildLenientContext with itself, and neither signature changes. Everything here hangs off ComputeMatchConditions, so only a build that goes through the start-set analysis is affected. What still has to be checked is the generated parser: when the next terminal belongs to the term after an empty rule, it has to step through that rule without insisting on one of the rule's own start terminals. For a bare x* this presumably works already, but an alternation with one empty alternate deserves a closer look.

Tests should pin down that the spellings agree. B := A y with A := x* should yield {x, y}, and so should the grouped form and (x*)+ y. Two rules that are empty only through each other's optional parts should give the same result in either list order. S := B | y should fail with the multiple-choices error, and C := A C | z with the left-recursion one. A control case with A := x should keep {x} for A y, and a callback rule in front of y should still not let y into the set.

@@ -41,19 +41,123 @@
 		}
 
 		/// <summary>
-		/// Runs two passes in order. The first fills in a start set for every rule, stopping each
-		/// concatenation early. The second recomputes every alternation, concatenation, production
-		/// and quantifier in full, using the rule sets the first pass cached.
+		/// Finds every rule that can match without consuming a terminal. A rule may depend on rules
+		/// that come later in the list, or on itself, so the list is walked again until a whole
+		/// walk adds nothing.
+		/// </summary>
+		private static HashSet<NonTerminal> FindEmptyRules(CompilationContext compilerInfo)
+		{
+			HashSet<NonTerminal> emptyRules = new HashSet<NonTerminal>();
+
+			Boolean isChanged;
+			do
+			{
+				isChanged = false;
+
+				foreach (NonTerminal nonTerminal in compilerInfo.GetNonTerminals())
+				{
+					// Already known, and a rule never leaves the set again
+					if (emptyRules.Contains(nonTerminal))
+						continue;
+
+					// A callback decides the match at run time, so the body proves nothing and the
+					// rule counts as consuming input.
+					if (nonTerminal.CanMatchCallback != null)
+						continue;
+
+					if (CanBeEmpty(emptyRules, nonTerminal.Production.PatternExpression))
+					{
+						emptyRules.Add(nonTerminal);
+						isChanged = true;
+					}
+				}
+			}
+			while (isChanged);
+
+			return emptyRules;
+		}
+
+		/// <summary>
+		/// Tells whether the node can match without consuming a terminal. Rule references are looked
+		/// up in the given set and never followed, so rules that refer to each other are safe here.
+		/// </summary>
+		private static Boolean CanBeEmpty(HashSet<NonTerminal> emptyRules, IGrammarNode node)
+		{
+			switch (node.Type)
+			{
+				case EbnfTermKind.Alternation:
+					EbnfAlternation alternation = (EbnfAlternation)node;
+
+					// One empty alternate is enough
+					if (alternation.Productions != null)
+					{
+						foreach (EbnfProduction alternate in alternation.Productions)
+						{
+							if (CanBeEmpty(emptyRules, alternate))
+								return true;
+						}
+					}
+
+					return false;
+
+				case EbnfTermKind.Concatenation:
+					EbnfConcatenation concatenation = (EbnfConcatenation)node;
+
+					// Every term has to be empty; without terms there is nothing to consume
+					if (concatenation.Terms != null)
+					{
+						foreach (EbnfTerm term in concatenation.Terms)
+						{
+							if (!CanBeEmpty(emptyRules, term))
+								return false;
+						}
+					}
+
+					return true;
+
+				case EbnfTermKind.NonTerminal:
+					return emptyRules.Contains(((EbnfNonTerminal)node).NonTerminal);
+
+				case EbnfTermKind.Production:
+					return CanBeEmpty(emptyRules, ((EbnfProduction)node).PatternExpression);
+
+				case EbnfTermKind.Quantifier:
+					EbnfQuantifier quantifier = (EbnfQuantifier)node;
+
+					// A required repetition is still empty when its child can be, as in (x*)+
+					if (quantifier.Minimum > 0)
+						return CanBeEmpty(emptyRules, quantifier.Child);
+
+					return true;
+
+				case EbnfTermKind.TNonTerminal:
+					return emptyRules.Contains((NonTerminal)node);
+
+				default:
+					// Terminals always consume input.  Invalid node kinds are reported when the
+					// match conditions are computed.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the rules that may be empty, then runs two passes in order. The first fills in a
+		/// start set for every rule, stopping each concatenation early. The second recomputes every
+		/// alternation, concatenation, production and quantifier in full, using the rule sets the
+		/// first pass cached.
 		/// </summary>
 		private static void ComputeMatchConditions(CompilationContext compilerInfo)
 		{
-			// Traverse and identify non-terminals that may be empty
+			// Identify non-terminals that may be empty; both passes look past them
+			HashSet<NonTerminal> emptyRules = FindEmptyRules(compilerInfo);
+
+			// Traverse and compute the start set of each non-terminal
 			foreach (NonTerminal nonTerminal in compilerInfo.GetNonTerminals())
 			{
 				// A fresh empty stack per rule, so each rule starts its own left-recursion chain
 				// and pushes itself when first evaluated.
 				Stack<NonTerminal> ruleChainStack = new Stack<NonTerminal>();
-				ComputeMatchCondition(compilerInfo, ruleChainStack, nonTerminal, false);
+				ComputeMatchCondition(compilerInfo, ruleChainStack, emptyRules, nonTerminal, false);
 			}
 
 			// Precompile using all
@@ -62,7 +166,7 @@
 				// The rule is already on the stack because its pattern is evaluated directly, so a
 				// path that leads back to it is reported as left recursion.
 				Stack<NonTerminal> ruleChainStack = new Stack<NonTerminal>(new NonTerminal[] { nonTerminal });
-				ComputeMatchCondition(compilerInfo, ruleChainStack, nonTerminal.Production.PatternExpression, true);
+				ComputeMatchCondition(compilerInfo, ruleChainStack, emptyRules, nonTerminal.Production.PatternExpression, true);
 			}
 		}
 
@@ -72,7 +176,7 @@
 		/// references keep their first cached value.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-		private static TerminalMatchCondition ComputeMatchCondition(CompilationContext compilerInfo, Stack<NonTerminal> ruleChainStack, IGrammarNode node, Boolean isPrecompile)
+		private static TerminalMatchCondition ComputeMatchCondition(CompilationContext compilerInfo, Stack<NonTerminal> ruleChainStack, HashSet<NonTerminal> emptyRules, IGrammarNode node, Boolean isPrecompile)
 		{
 			switch (node.Type)
 			{
@@ -91,7 +195,7 @@
 							foreach (EbnfProduction alternate in alternation.Productions)
 							{
 								// Evaluate
-								TerminalMatchCondition terminalSet = ComputeMatchCondition(compilerInfo, ruleChainStack, alternate, isPrecompile);
+								TerminalMatchCondition terminalSet = ComputeMatchCondition(compilerInfo, ruleChainStack, emptyRules, alternate, isPrecompile);
 
 								// Conflict check
 								Int32? duplicateTerminalId = alternation.GetMatchCondition().FirstCommonId(terminalSet);
@@ -123,45 +227,7 @@
 					return alternation.GetMatchCondition();
 
 				case EbnfTermKind.Concatenation:
-					EbnfConcatenation concatenation = (EbnfConcatenation)node;
-
-					// This can be called multiple times so we must cache the result
-					if ((concatenation.GetMatchCondition() == null) || (isPrecompile))
-					{
-						// Initially set to none since we may call this recursively below
-						concatenation.SetMatchCondition(new TerminalMatchCondition(Array.Empty<Terminal>()));
-
-						// Evaluate data node of each atom in concatenation
-						if (concatenation.Terms != null)
-						{
-							// Terms are added to the start set while each earlier term may match
-							// nothing. For x* y, the set is first(x) plus first(y); for x y, it is
-							// first(x) only.
-							Boolean isFirstTerm = true;
-							foreach (EbnfTerm term in concatenation.Terms)
-							{
-								TerminalMatchCondition termTerminalSet = ComputeMatchCondition(compilerInfo, ruleChainStack, term, isPrecompile);
-								if (isFirstTerm)
-								{
-									concatenation.GetMatchCondition().Union(termTerminalSet);
-
-									// Only the first term qualifies for this
-									EbnfQuantifier quantifier = term as EbnfQuantifier;
-									// Only a quantifier with a minimum of zero can be skipped, so
-									// any other term ends the start set here.
-									if ((quantifier == null) || (quantifier.Minimum > 0))
-										isFirstTerm = false;
-								}
-
-								// By moving this to the bottom, we effectively finish when we determine if the rule is "canempty".  This speeds up
-								// the compiler significantly.
-								if ((!isPrecompile) && (!isFirstTerm))
-									break;
-							}
-						}
-					}
-
-					return concatenation.GetMatchCondition();
+					return ComputeConcatenationMatchCondition(compilerInfo, ruleChainStack, emptyRules, (EbnfConcatenation)node, isPrecompile);
 
 				case EbnfTermKind.NonTerminal:
 					EbnfNonTerminal ebnfNonTerminal = (EbnfNonTerminal)node;
@@ -171,7 +237,7 @@
 					{
 						// Only filled when empty, so the precompile pass reuses the rule result
 						// from the first pass.
-						ebnfNonTerminal.SetMatchCondition(ComputeMatchCondition(compilerInfo, ruleChainStack, ebnfNonTerminal.NonTerminal, isPrecompile));
+						ebnfNonTerminal.SetMatchCondition(ComputeMatchCondition(compilerInfo, ruleChainStack, emptyRules, ebnfNonTerminal.NonTerminal, isPrecompile));
 					}
 
 					return ebnfNonTerminal.GetMatchCondition();
@@ -182,7 +248,7 @@
 					// This can be called multiple times so we must cache the result
 					if ((production.GetMatchCondition() == null) || (isPrecompile))
 					{
-						production.SetMatchCondition(ComputeMatchCondition(compilerInfo, ruleChainStack, production.PatternExpression, isPrecompile));
+						production.SetMatchCondition(ComputeMatchCondition(compilerInfo, ruleChainStack, emptyRules, production.PatternExpression, isPrecompile));
 					}
 
 					return production.GetMatchCondition();
@@ -193,7 +259,7 @@
 					// This can be called multiple times so we must cache the result
 					if ((quantifier2.GetMatchCondition() == null) || (isPrecompile))
 					{
-						quantifier2.SetMatchCondition(ComputeMatchCondition(compilerInfo, ruleChainStack, quantifier2.Child, isPrecompile));
+						quantifier2.SetMatchCondition(ComputeMatchCondition(compilerInfo, ruleChainStack, emptyRules, quantifier2.Child, isPrecompile));
 					}
 
 					return quantifier2.GetMatchCondition();
@@ -204,7 +270,7 @@
 					// This can be called multiple times so we must cache the result
 					if (ebnfTerminal.GetMatchCondition() == null)
 					{
-						ebnfTerminal.SetMatchCondition(ComputeMatchCondition(compilerInfo, ruleChainStack, ebnfTerminal.Terminal, isPrecompile));
+						ebnfTerminal.SetMatchCondition(ComputeMatchCondition(compilerInfo, ruleChainStack, emptyRules, ebnfTerminal.Terminal, isPrecompile));
 					}
 
 					return ebnfTerminal.GetMatchCondition();
@@ -249,7 +315,7 @@
 							// Push and pop bracket only the rule body; if an exception is thrown,
 							// the stack is abandoned along with the whole analysis.
 							ruleChainStack.Push(nonTerminal);
-							nonTerminal.SetMatcher(ComputeMatchCondition(compilerInfo, ruleChainStack, nonTerminal.Production.PatternExpression, isPrecompile));
+							nonTerminal.SetMatcher(ComputeMatchCondition(compilerInfo, ruleChainStack, emptyRules, nonTerminal.Production.PatternExpression, isPrecompile));
 							ruleChainStack.Pop();
 						}
 					}
@@ -279,6 +345,48 @@
 				default:
 					throw new InvalidGrammarException(SR.GetString(SRName.ExGrammarNodeInvalid, node));
 			}
+		}
+
+		/// <summary>
+		/// Returns the start set of a concatenation, caching it on the node. Terms are added while
+		/// every earlier term may match nothing. For x* y, the set is first(x) plus first(y), also
+		/// when x* is the body of a rule or sits in a group; for x y, it is first(x) only.
+		/// </summary>
+		private static TerminalMatchCondition ComputeConcatenationMatchCondition(CompilationContext compilerInfo, Stack<NonTerminal> ruleChainStack, HashSet<NonTerminal> emptyRules, EbnfConcatenation concatenation, Boolean isPrecompile)
+		{
+			// This can be called multiple times so we must cache the result
+			if ((concatenation.GetMatchCondition() != null) && (!isPrecompile))
+				return concatenation.GetMatchCondition();
+
+			// Initially set to none since we may call this recursively below
+			concatenation.SetMatchCondition(new TerminalMatchCondition(Array.Empty<Terminal>()));
+
+			// Evaluate data node of each atom in concatenation
+			if (concatenation.Terms != null)
+			{
+				Boolean isStartOpen = true;
+				foreach (EbnfTerm term in concatenation.Terms)
+				{
+					// While the start is open, a term that leads back to a rule on the stack is
+					// left recursion, even when terms that may be empty come before it.
+					TerminalMatchCondition termTerminalSet = ComputeMatchCondition(compilerInfo, ruleChainStack, emptyRules, term, isPrecompile);
+					if (isStartOpen)
+					{
+						concatenation.GetMatchCondition().Union(termTerminalSet);
+
+						// A term that always consumes input ends the start set here
+						if (!CanBeEmpty(emptyRules, term))
+							isStartOpen = false;
+					}
+
+					// The first pass only needs the start set, so it finishes as soon as that is
+					// complete.  This speeds up the compiler significantly.
+					if ((!isPrecompile) && (!isStartOpen))
+						break;
+				}
+			}
+
+			return concatenation.GetMatchCondition();
 		}
 
 		private static void AssignGrammar(CompilationContext compilerInfo)
